CollisionD and ExitCollisionD pick a treatment by bare numbers 0 to 3, although the caries types already have names. In ExitCollisionD nothing ties a number to its type. Make both read in terms of the types, with the same int parameters and behaviour.

Both methods take an int index and switch on it with literal labels. In CollisionD each label sits above a comparison of Ctype with the matching CariesType member, so the reader can work out that 0 means type0. ExitCollisionD has no such comparison: case 0 calls EndCaries1, case 1 calls EndCaries2, and so on. The off-by-one between the label and the method suffix looks like a possible mistake until one goes back to CollisionD to decode it. The cause is simply that the index is really a CariesType value that is never treated as one.

I want to convert the index to CariesType at the switch and label the cases with the enum members. The parameters stay int, because the tools that call these methods probably pass a plain number, and changing the signature would push the conversion onto them. I also considered a single early comparison of index with Ctype in CollisionD, followed by a switch on Ctype. That would remove the four inner checks, but it would give the two methods different shapes, and ExitCollisionD deliberately has no Ctype check to match. Keeping the checks where they are leaves the two switches easy to compare side by side.

With index 2 on a spot whose Ctype is type2, CollisionD today enters case 2, passes the check and calls StartCaries3; afterwards it enters the type2 case and does the same. With index 0, ExitCollisionD calls EndCaries1 either way. An index of 7 matches no label now, and it still matches none after the conversion, since C# lets an int outside the named members be cast to an enum without throwing.

The equivalence rests on type0 to type3 having the values 0 to 3. The pairing in CollisionD implies this, but it should be confirmed at the enum's declaration. A test should pin each index from 0 to 3 against matching and mismatched Ctype values, plus one out-of-range index for both methods.

@@ -33,21 +33,21 @@
     /// </summary>
     public void CollisionD(int index)
     {
-        switch (index)
-        {
-            case 0:
+        switch ((CariesType)index)
+        {
+            case CariesType.type0:
                 if (Ctype == CariesType.type0)
                     StartCaries1();
                 break;
-            case 1:
+            case CariesType.type1:
                 if (Ctype == CariesType.type1)
                     StartCaries2();
                 break;
-            case 2:
+            case CariesType.type2:
                 if (Ctype == CariesType.type2)
                     StartCaries3();
                 break;
-            case 3:
+            case CariesType.type3:
                 if (Ctype == CariesType.type3)
                     StartCaries4();
                 break;
@@ -60,18 +60,18 @@
     /// </summary>
     public void ExitCollisionD(int index)
     {
-        switch (index)
-        {
-            case 0:
+        switch ((CariesType)index)
+        {
+            case CariesType.type0:
                 EndCaries1();
                 break;
-            case 1:
+            case CariesType.type1:
                 EndCaries2();
                 break;
-            case 2:
+            case CariesType.type2:
                 EndCaries3();
                 break;
-            case 3:
+            case CariesType.type3:
                 EndCaries4();
                 break;
         }
